The mapping from caller input to command arguments is uneven in what it accepts. Allowing or removing a single claim rejects an empty type or value, but replacing the claim list takes empty pairs and repeated pairs as they are. A claim item with a null field throws an exception instead of returning an error. Adding a resource accepts a blank name and treats a negative parent id as a missing parent. Replacing claims also writes an empty list back into the caller's input object.

Every malformed request should come back as a coded 400 error that names the offending field or list position. The caller's input should be left untouched.

Each public operation in FuncResourceBiz has an input overload. It calls a MapInputToCmdArgsAsync overload, which either produces command arguments or a DummyErr with a code and a localized message. The quality of that mapping decides what bad input can reach the commands and the repository. The three mappings are not equally careful, and that is what I want to fix.

The single-claim mapping, used by AllowPermissionClaimAsync and RemovePermissionClaimAsync, checks FuncResourceId, ClaimType and ClaimValue one by one. It returns "ClaimType不可为空" or "ClaimValue不可为空" as 400 for null or empty strings. The replace mapping checks only the id. Then it turns every ClaimItem straight into a System.Security.Claims.Claim. The Claim constructor accepts empty strings, so a replace request can store a claim with an empty type or value, which the single-claim path would refuse. It throws ArgumentNullException when a field is null, so a payload like {"ClaimType": null} escapes the FSharpResult pipeline as an exception. The existing comment says this, and it also notes that this happens before the 404 lookup. A null element in the list fails the same way, with a NullReferenceException inside the Select lambda.

Duplicates are also unchecked. The command swaps the whole AllowedClaims list for the supplied one. Two items with the same type and value probably end up stored twice, and no caller has a reason to want that. I could quietly deduplicate, but then the caller's request differs silently from what was stored. I prefer rejecting the request with a 400 that names the position of the repeat. That matches how everything else in this class treats questionable input. Equality is ordinal on both strings, though the claims API compares claim values case-sensitively and claim types case-insensitively. A HashSet of string value tuples gives me that without any custom comparer.

The replace mapping also does `input.Claims = input.Claims ?? new List<ClaimItem>()`. It writes into the caller's object, so a caller that passes null Claims finds an empty list there after the call. Nothing needs that side effect. I keep the fallback in a local variable, and null still means "replace with nothing" and clears every allowed claim as before.

For the item checks I write one private helper that walks the list in order and returns the first problem as a DummyErr, or null when all items are usable. Inside each item it checks, in order, a null item, an empty ClaimType, an empty ClaimValue, and a pair already seen earlier. The messages carry the index: "Claims[{0}]不可为空", "Claims[{0}].ClaimType不可为空", "Claims[{0}].ClaimValue不可为空", and "Claims[{0}]重复(ClaimType={1}, ClaimValue={2})". These are new localizer keys. The existing single-claim keys stay untouched, because those messages name a field on the input rather than a list position. I use IsNullOrEmpty here, matching the single-claim checks exactly, so both paths accept and reject the same pairs. Whitespace-only values pass on both paths, as they do today on the single-claim path.

The order of checks in the replace mapping becomes: id, then items, then the repository lookup. A malformed list on an unknown id therefore reports 400, not 404. That is a deliberate choice, since the request is wrong regardless of which resource it names, and it needs no database round trip. The existing outcomes stay the same. An id of 0 with an empty list still yields 400 from the id check, and id 99 with an empty list still passes validation and reaches the 404.

The add mapping has two gaps. A blank UniqueName goes to LoadResourceAsync(""), which probably finds nothing, and then the resource is created with an empty name whenever the parent exists. I reject a null, empty or whitespace-only name first with "UniqueName不可为空". A negative ParentId is today looked up as is and reported as "指定的父资源不存在(ParentId=-3)". That message implies an id that could exist, when the input is simply invalid, so I give negative ids their own 400 before any lookup. 0 keeps its meaning of "no parent given" and its mapping to 1. Ids of 1 and up behave as before. I use IsNullOrWhiteSpace for the name because a name of spaces cannot sensibly identify a resource. This check is new, so there is no older behaviour to match.

I considered extracting all the field checks into one shared validator used by all three mappings. The messages and result types differ too much for that to read better. The add mapping uses ZErr, the others ToErrResult with explicit type arguments, and I keep each mapping in the style it already has. Only the list walk earns its own method, because it has a loop, a set and four outcomes.

The doc comments follow the code. The add mapping's summary now states the full order of its checks. The replace mapping gains a summary describing its order and the fact that the input is only read. The old comment claiming that a null field makes the Claim constructor throw becomes false, so it is rewritten. The ClaimItem, Input_FuncResource_ReplaceClaimPermissions and Input_AddFuncResource summaries mention the new constraints, including that a negative ParentId is refused.

Here are some concrete cases. Replace with child.Id and items {perm, a}, {perm, a} today builds two equal Claims and hands both to ReplacePermissionClaims. After the change it returns 400 with "Claims[1]重复(ClaimType=perm, ClaimValue=a)" and never looks up the resource. Replace with id 99 and one item whose ClaimType is null today throws ArgumentNullException out of the async method. After the change it returns 400 "Claims[0].ClaimType不可为空".

On the add side, {UniqueName = "", ParentId = 0} today passes both repository checks if resource 1 exists and creates a nameless resource. It now returns 400 "UniqueName不可为空". {UniqueName = "x", ParentId = -2} today returns 400 "指定的父资源不存在(ParentId=-2)" after a lookup. It now returns 400 "ParentId不可为负数(ParentId=-2)" without one.

Existing callers are unaffected. Adding "orders" under root and "users" with no parent both pass the new checks, so "users" still gets ParentId 1. Replacing with {perm, a} and {perm, b} is distinct and non-empty. Allowing one claim goes through an unchanged mapping.

Tests should pin down the following. A null item, a null or empty ClaimType or ClaimValue, and a repeated pair each return 400 rather than throwing. When one list has several problems, the first item in order is the one reported. An invalid list on an unknown id yields 400. Null Claims still clear the list, and input.Claims stays null afterwards. On the add side, a blank UniqueName and a negative ParentId both return 400, and ParentId 0 still resolves to parent 1.

@@ -41,11 +41,26 @@
             (resource, _) => resource);
 
         /// <summary>
-        /// Checks are done in order, so a duplicate name is reported before a missing parent. The
-        /// method only reads from the repository and never writes.
+        /// Checks are done in order: a blank name, then a negative parent id, then a duplicate
+        /// name, then a missing parent. The first two need no repository call. The method only
+        /// reads from the repository and never writes.
         /// </summary>
         public async Task<FSharpResult<CmdArgs_AddFuncResource, IDomainErr>> MapInputToCmdArgsAsync(Input_AddFuncResource input)
         {
+            // A blank name can never identify a resource, so it is rejected before the
+            // repository is asked whether the name is taken.
+            if(String.IsNullOrWhiteSpace(input.UniqueName))
+            {
+                return new DummyErr("400", this._localizer["UniqueName不可为空"]).ZErr<CmdArgs_AddFuncResource>();
+            }
+
+            // Only 0 has a meaning below 1 ("no parent given"). A negative id is a mistake in the
+            // input rather than a missing parent, so it gets its own message.
+            if(input.ParentId < 0)
+            {
+                return new DummyErr("400", this._localizer["ParentId不可为负数(ParentId={0})", input.ParentId]).ZErr<CmdArgs_AddFuncResource>();
+            }
+
             // UniqueName must not already be taken by any stored resource, whatever its other
             // fields are.
             if(await this._resourceRepo.LoadResourceAsync(input.UniqueName) != null)
@@ -162,6 +177,11 @@
             .SelectMany(cmdarg => this.ReplacePermissionClaimsAsync(cmdarg),
             (cmdarg, op) => op);
 
+        /// <summary>
+        /// Checks run in order: the id, then every claim item, and only then whether the resource
+        /// exists, so a malformed claim list is reported as 400 even for an unknown id. The
+        /// caller's input object is only read, never modified.
+        /// </summary>
         public async Task<FSharpResult<CmdArgs_FuncResource_ReplaceClaimPermissions, IDomainErr>> MapInputToCmdArgsAsync(Input_FuncResource_ReplaceClaimPermissions input)
         {
             if(input.FuncResourceId == 0)
@@ -170,14 +190,21 @@
                 .ToErrResult<CmdArgs_FuncResource_ReplaceClaimPermissions,IDomainErr>();
             }
 
-            // A null Claims list is normalised to an empty list on the caller's own input object.
-            // An empty list therefore means "replace with nothing", which clears every allowed
-            // claim.
-            input.Claims = input.Claims ?? new List<ClaimItem>();
-            // Each ClaimItem becomes a System.Security.Claims.Claim before the resource is looked
-            // up. ClaimItem defaults its fields to empty strings, but a field explicitly set to
-            // null makes the Claim constructor throw here, even if the resource does not exist.
-            var claims = input.Claims.Select(c => new Claim(c.ClaimType,c.ClaimValue)).ToList();
+            // A null Claims list is treated as an empty list, which means "replace with nothing"
+            // and clears every allowed claim. The fallback stays local instead of being written
+            // back to input.Claims.
+            var items = input.Claims ?? new List<ClaimItem>();
+
+            // Every item is checked before any Claim is built, so a null item or a null field
+            // becomes a coded 400 error instead of an exception thrown by the Claim constructor,
+            // and empty or repeated pairs are refused the same way the single-claim operations
+            // refuse empty ones.
+            var itemErr = this.ValidateClaimItems(items);
+            if(itemErr != null)
+            {
+                return itemErr.ToErrResult<CmdArgs_FuncResource_ReplaceClaimPermissions,IDomainErr>();
+            }
+            var claims = items.Select(c => new Claim(c.ClaimType,c.ClaimValue)).ToList();
 
             return await this._resourceRepo.FindAsync(input.FuncResourceId)
             .MapNullableToResult<FuncResource, IDomainErr>(()=> new DummyErr("404", this._localizer["指定的FuncResource不存在(id={0})", input.FuncResourceId]))
@@ -187,19 +214,55 @@
             })
             .Select(c => c.cmdarg);
         }
+
+        /// <summary>
+        /// Checks the claim items of a replace request before any of them becomes a Claim. Items
+        /// are checked in list order and the first problem wins. Within one item the order is: a
+        /// null item, an empty ClaimType, an empty ClaimValue, and finally a type/value pair that
+        /// already appeared earlier in the list (compared ordinally). Returns null when every item
+        /// is usable.
+        /// </summary>
+        private DummyErr? ValidateClaimItems(IList<ClaimItem> items)
+        {
+            var seen = new HashSet<(string, string)>();
+            for(var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if(item == null)
+                {
+                    return new DummyErr("400", this._localizer["Claims[{0}]不可为空", i]);
+                }
+
+                if(String.IsNullOrEmpty(item.ClaimType))
+                {
+                    return new DummyErr("400", this._localizer["Claims[{0}].ClaimType不可为空", i]);
+                }
+
+                if(String.IsNullOrEmpty(item.ClaimValue))
+                {
+                    return new DummyErr("400", this._localizer["Claims[{0}].ClaimValue不可为空", i]);
+                }
+
+                if(!seen.Add((item.ClaimType, item.ClaimValue)))
+                {
+                    return new DummyErr("400", this._localizer["Claims[{0}]重复(ClaimType={1}, ClaimValue={2})", i, item.ClaimType, item.ClaimValue]);
+                }
+            }
+            return null;
+        }
     }
 
 
     /// <summary>
-    /// Raw data for creating a resource. Only UniqueName and the parent are validated; Kind is
-    /// passed through unchecked.
+    /// Raw data for creating a resource. Only UniqueName and the parent are validated: the name
+    /// must not be blank or taken, and the parent must exist. Kind is passed through unchecked.
     /// </summary>
     public class Input_AddFuncResource
     {
         public string UniqueName { get; set; } = string.Empty;
         public string? Description { get; set; }
         /// <summary>
-        /// 0 means "no parent given" and ends up as parent 1.
+        /// 0 means "no parent given" and ends up as parent 1. Negative values are rejected.
         /// </summary>
         public int ParentId { get; set; }
         public int Kind { get; set; }
@@ -224,7 +287,9 @@
     }
 
     /// <summary>
-    /// Claims may be null; the mapping treats null the same as an empty list.
+    /// Claims may be null; the mapping treats null the same as an empty list. Each item must be
+    /// non-null with a non-empty ClaimType and ClaimValue, and no type/value pair may appear
+    /// twice; otherwise the mapping returns a 400 error naming the item's position.
     /// </summary>
     public class Input_FuncResource_ReplaceClaimPermissions
     {
@@ -242,6 +307,8 @@
 
     /// <summary>
     /// Plain type/value pair used on input instead of Claim, so that callers can bind it as data.
+    /// Both fields default to empty strings, but a replace request only accepts items whose
+    /// fields are both non-empty.
     /// </summary>
     public class ClaimItem
     {
